The dash path of the F86 skill is fixed in code: the player always flies up to y 11, reappears at (0, -11) and settles at y -4, then y 0. On a different camera size or layout this path is wrong, and only a code change can fix it. Designers should be able to tune the path per prefab in the inspector. The current path must stay the default.

After the first 1.5 second delay, `OnEnable` drives `parent` through two dashes. Each dash is a `DOMoveY` up to the literal 11. Then `parent.position` snaps to `new Vector3(0, -11, 0)`, and a `DOMoveY` brings it back in to -4 after the first dash and to 0 after the second. Every one of these coordinates is a literal inside the nested callbacks. The exit and entry heights only work if y 11 and y -11 are really off screen. If the camera's orthographic size or the play area differs, the player either stays visible at the top of the dash or pops in on screen. Tuning the landing spots means editing the code too.

I want to expose the path as public fields with the current values as defaults: `exitY` 11, `entryY` -11, `returnX` 0, `firstReturnY` -4 and `finalReturnY` 0. The tween and snap calls then read these fields. I could also expose the durations and delays, but those set the balance of the skill, and the 7.8 second timeline comment depends on them. A camera or layout mismatch is a problem of geometry only, so I keep this to the path. Both dashes share one exit height and one entry point, because they leave and re-enter the same screen. Only the landing heights differ, as they do today.

With the defaults, nothing changes. The first dash still tweens to 11, snaps to (0, -11, 0) and lands at -4. The second still lands at 0. Take a prefab with `entryY` set to -13 and `exitY` to 13 for a taller view. Today the player snaps to (0, -11, 0), which may be on screen. With the new fields it snaps to (0, -13, 0) and rises to -4 from there. Per-dash timings and `LockMove` handling are untouched.

The comment about jumping to y -11 has to name the fields instead. The test setup probably creates the component without touching these fields, so it gets the defaults and behaves as before. A test could pin that `parent` lands at (`returnX`, `firstReturnY`) after the first dash and at `finalReturnY` after the second. A value of `entryY` above the landing height would make the dash run downward. That is left to whoever configures it.

@@ -17,6 +17,13 @@
     public PlayerController playerController;
     public PlayerStats playerStats;
     public PlayerHealth playerHealth;
+    // Path of the dashes: the parent leaves upward to exitY, reappears at (returnX, entryY)
+    // and settles at firstReturnY after the first dash and finalReturnY after the second.
+    public float exitY = 11f;
+    public float entryY = -11f;
+    public float returnX = 0f;
+    public float firstReturnY = -4f;
+    public float finalReturnY = 0f;
 
     private void OnEnable()
     {
@@ -31,20 +38,20 @@
         this.Delay(1.5f, () =>
         {
             playerController.LockMove = true;
-            parent.DOMoveY(11, 0.8f).SetEase(Ease.InQuad).OnComplete(() =>
+            parent.DOMoveY(exitY, 0.8f).SetEase(Ease.InQuad).OnComplete(() =>
             {
-                // Jumping to y -11 lets the dash re-enter from below; x is also reset to 0.
-                parent.position = new Vector3(0, -11, 0);
-                parent.DOMoveY(-4, 0.7f).SetEase(Ease.OutQuad).OnComplete(() =>
+                // Jumping to entryY lets the dash re-enter from below; x is also reset to returnX.
+                parent.position = new Vector3(returnX, entryY, 0);
+                parent.DOMoveY(firstReturnY, 0.7f).SetEase(Ease.OutQuad).OnComplete(() =>
                 {
                     playerController.LockMove = false;
                     this.Delay(1, () =>
                     {
                         playerController.LockMove = true;
-                        parent.DOMoveY(11, 1.5f).SetEase(Ease.InQuad).OnComplete(() =>
+                        parent.DOMoveY(exitY, 1.5f).SetEase(Ease.InQuad).OnComplete(() =>
                         {
-                            parent.position = new Vector3(0, -11, 0);
-                            parent.DOMoveY(0, 0.8f).SetEase(Ease.OutQuad).OnComplete(() =>
+                            parent.position = new Vector3(returnX, entryY, 0);
+                            parent.DOMoveY(finalReturnY, 0.8f).SetEase(Ease.OutQuad).OnComplete(() =>
                             {
                                 playerController.LockMove = false;
                                 this.Delay(1.5f, () =>
